Reading a string record list goes wrong when a comment, processing instruction or preserved whitespace is the last thing before an end tag: the reader runs past that end tag, so later records vanish or loading never finishes. A comment inside a text element makes the load fail, and reading a single empty record directly consumes whatever follows it. Such nodes should have no effect wherever they stand in the list, and an empty record read directly should store an empty string and leave its surroundings alone. Ordinary lists must keep their texts, indices and errors.

The three loops in this reader, in ReadRecords, ReadRecord and ReadRun, share one shape. Each tests that the current node is not an EndElement, calls MoveToContent, and then decides what to do with whatever it finds. The weakness is the gap between the test and the decision: MoveToContent can itself move the reader, and the node it arrives at may be the very end tag the loop is meant to stop on.

That happens when a comment, a processing instruction or significant whitespace is the last child. The loop test sees the comment and lets the body run, MoveToContent passes over it and stops on the parent's end tag, and no branch accepts an end tag. The fallback is Skip, which on an end tag simply reads the next node. The reader has now left the element, while the loop still believes it is inside.

Take a list with records "a" and "b" and a comment just before the root's end tag. Today "a" goes to index 0 and "b" to index 1, then the comment leads to the root's end tag, Skip steps over it, and the document is finished. From there NodeType is None, which is never EndElement, and neither MoveToContent nor Skip can move any further. ReadRecords therefore loops forever on a perfectly well-formed file.

Now put the comment inside the first record instead, after its text "a". ReadRecord stores the text in its local, then steps over its own end tag and lands on the start of the second record. Its branches do not take that element, so the whole second record is skipped, and the loop stops on the root's end tag, which ReadEndElement consumes. Only "a" at index 0 is stored, "b" is lost, and ReadRecords is again left with nothing to stop on.

I want the end-tag check to come after MoveToContent, and I want it in one place. A small helper, MoveToChild, can answer the only question the loops really have: is there another child element, or is this the parent's end tag? It calls MoveToContent, returns true on an Element, returns false on an EndElement without consuming it, and skips anything else, such as stray text, before looking again.

The alternative is to patch each loop with an extra check after its MoveToContent call. That works, but it leaves three copies of a rule that has already gone wrong in three places. With the helper the loop conditions carry the rule, and the repeated NodeType comparisons in the branches go away because the body only ever runs on an element. The namespace test in ReadRecords stays, and so do the local name and IsEmptyElement tests.

Both examples then come out right. In the first, after "b" the helper goes from the comment to the root's end tag and returns false, so the method ends with indices 0 and 1 filled. In the second, ReadRecord stops on its own end tag, consumes exactly that, and stores "a" at 0. The second record is still ahead of the reader and gets "b" at 1.

Comments inside a text element are a related hole. Both text branches use ReadElementString, which concatenates textual nodes and throws an XmlException when it stops on something other than an end tag. A text of "ab", a comment and "cd" therefore aborts the load. It would be odd to tolerate a comment next to the text element and still fail on one within it, so I cover this as well, and the example yields "abcd".

I considered ReadElementContentAsString, which passes over comments by itself, but it also treats entity references differently from ReadElementString, and I do not want that difference here. A short ReadText helper built on ReadString stays closer. Its first ReadString call sees the same nodes ReadElementString would, so text without comments is read as it is today, and it only continues when it has stopped on a comment or processing instruction.

One detail matters in that continuation. ReadString called on a start tag goes down into the child element, so after a comment I must check for an Element before calling it. If one is there, ReadEndElement rejects it. An element following text is still an XmlException as now, although the message wording comes from ReadEndElement instead. UnescapeName is applied to the joined string, so an escape sequence split by a comment is seen whole.

The other way to lose position is an empty record. ReadRecords guards against it and stores an empty AnchorTag itself, but ReadRecord is internal and the comments speak of direct calls to it. Called on an empty element that is its parent's only child, it reads onto the parent's end tag, treats that as its own, and consumes it. If a sibling follows, the sibling is read as the record's content. SheetReader3 holds a field of this type, so a direct call from there is probable, though I still have to check it.

The guard belongs in ReadRecord, where every path benefits. On an empty element it skips that element, stores an empty string at the current index and returns the index. ReadRecords can then hand every matching element to ReadRecord, with the same stored value and the same counter step as its present branch. Plain text is now stored from two points in ReadRecord, so a StoreText method holds the AnchorTag creation and the index step. The run branch keeps its own call because it passes the packed bytes too.

Callers need no change. WorkbookLoader constructs the reader with a registry and calls ReadRecords, and both signatures stay as they are, as does ReadRecord's int result. ReadRun still leaves its own end tag for the ReadEndElement call after the loop. Significant whitespace only matters when the reader is set to report it, which in practice means content under a preserve setting. The header comment has to change, since it says empty records never reach ReadRecord.

Tests should pin the position as much as the values. I would cover a trailing comment, a trailing processing instruction and preserved whitespace before the end tag of the root and of a record, each followed by a check that all later records have their expected indices, with a time limit on the root case. A trailing comment in a run, "ab" and "cd" around a comment, and an element after text still throwing belong there too. A direct ReadRecord call on an empty element should leave the reader on the next node, and an empty record between two others should still take index 1.

@@ -1,8 +1,10 @@
 /*
  * Reads an XML list of string records into the host's ChunkSource and stores each record at the
  * next consecutive index. ReadRecords checks the root through ReadRoot, which keeps the atomized
- * namespace, then visits matching child elements. An empty record element gets an empty AnchorTag.
- * Any other record goes to ReadRecord, which gathers either plain text or formatted runs. ReadRun
+ * namespace, then passes each matching child element to ReadRecord. MoveToChild steps between
+ * child elements and stops on the parent's end tag, so comments, processing instructions and
+ * preserved whitespace never carry the reader out of the element it is in. An empty record element
+ * gets an empty AnchorTag. Any other record is gathered as plain text or formatted runs. ReadRun
  * appends each run's text to a shared StringBuilder and records a (start, format index) pair.
  * ReadRecord then packs those pairs into four bytes per run. recordIndex is the counter shared by
  * these methods.
@@ -32,9 +34,8 @@
         // from the current value instead.
         recordIndex = 0;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals((object)reader.NamespaceURI, (object)namespaceUri)) {
+        while (MoveToChild(reader)) {
+            if (!object.ReferenceEquals((object)reader.NamespaceURI, (object)namespaceUri)) {
                 reader.Skip();
                 continue;
             }
@@ -44,30 +45,27 @@
                 continue;
             }
 
-            if (!reader.IsEmptyElement) {
-                ReadRecord(reader);
-            } else {
-                // An empty record still takes an index, so the records after it keep their
-                // positions.
-                reader.Skip();
-                AnchorTag empty = new AnchorTag("", 0);
-                chunkSource.aqbb(empty, recordIndex);
-                recordIndex++;
-            }
+            ReadRecord(reader);
         }
     }
 
     internal int ReadRecord(XmlTextReader reader) {
+        if (reader.IsEmptyElement) {
+            // An empty record has no end tag of its own, so only the element itself is passed. It
+            // still takes an index, so the records after it keep their positions.
+            reader.Skip();
+            return StoreText("");
+        }
+
         string text = null;
         StringBuilder runText = null;
         short[] runs = null;
         int runCount = 0;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) && !reader.IsEmptyElement) {
-                text = CellTokenMapper.UnescapeName(reader.ReadElementString());
-            } else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) && !reader.IsEmptyElement) {
+        while (MoveToChild(reader)) {
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) && !reader.IsEmptyElement) {
+                text = CellTokenMapper.UnescapeName(ReadText(reader));
+            } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13) && !reader.IsEmptyElement) {
                 if (runText == null) {
                     runText = new StringBuilder();
                     runs = new short[2];
@@ -114,8 +112,7 @@
                 text = "";
             }
 
-            AnchorTag tag = new AnchorTag(text, 0);
-            chunkSource.aqbb(tag, recordIndex);
+            return StoreText(text);
         }
 
         // The index used for this record is returned, and the counter then moves on for the next
@@ -137,12 +134,11 @@
         short start = (short)text.Length;
         ColorList2 format = null;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6) && !reader.IsEmptyElement) {
+        while (MoveToChild(reader)) {
+            if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6) && !reader.IsEmptyElement) {
                 format = ElementReader2.nlj(reader, registry, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6));
-            } else if (reader.NodeType == XmlNodeType.Element && reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6) && !reader.IsEmptyElement) {
-                string s = reader.ReadElementString();
+            } else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6) && !reader.IsEmptyElement) {
+                string s = ReadText(reader);
                 text.Append(CellTokenMapper.UnescapeName(s));
             } else {
                 reader.Skip();
@@ -165,6 +161,50 @@
 
         runs[runIndex * 2] = start;
         runs[runIndex * 2 + 1] = (short)formatIndex;
+    }
+
+    private int StoreText(string text) {
+        // Stores a record without runs at the current index, returns that index and moves the
+        // counter on for the next record.
+        AnchorTag tag = new AnchorTag(text, 0);
+        chunkSource.aqbb(tag, recordIndex);
+        int index = recordIndex;
+        recordIndex++;
+        return index;
+    }
+
+    private static bool MoveToChild(XmlTextReader reader) {
+        // MoveToContent passes over comments, processing instructions and whitespace, and may
+        // arrive at the parent's end tag. The end tag is therefore checked after the move, and it
+        // is left for the caller to consume.
+        while (reader.MoveToContent() != XmlNodeType.Element) {
+            if (reader.NodeType == XmlNodeType.EndElement) {
+                return false;
+            }
+
+            // Stray text between the child elements is ignored.
+            reader.Skip();
+        }
+
+        return true;
+    }
+
+    private static string ReadText(XmlTextReader reader) {
+        // Reads the text of a non-empty element and moves past its end tag. ReadString stops at
+        // a comment or processing instruction, so the text after each of those is appended.
+        reader.Read();
+        string text = reader.ReadString();
+        while (reader.NodeType == XmlNodeType.Comment || reader.NodeType == XmlNodeType.ProcessingInstruction) {
+            reader.Read();
+            // ReadString would go down into a child element. Such an element is left for
+            // ReadEndElement to reject.
+            if (reader.NodeType != XmlNodeType.Element) {
+                text += reader.ReadString();
+            }
+        }
+
+        reader.ReadEndElement();
+        return text;
     }
 
     private void ReadRoot(XmlTextReader reader) {
